Subfolders appear in whatever order they entered the folder manager's list. A newly created folder always lands at the end, and a renamed one stays where its old name put it, so in a long list a folder is hard to find by name.

Callers should be able to ask for subfolders in name order, ignoring case, and have that order hold through loading, creating and renaming. It must be off by default. Switching it on should also arrange folders already loaded, without raising the change event; switching it off should move nothing.

The list of subfolders has no order of its own. LoadFolders adds each visible directory as it comes, and CreateNew adds its folder in the same way, at the end. Whatever enumerates the manager therefore gets arrival order, which says something about history and nothing about names.

A small example shows it. Suppose the manager has loaded Autumn, Spring and Winter, in that order, and someone creates Summer. Today Summer is simply added after Winter, so the list reads Autumn, Spring, Winter, Summer. On the next start the directories are read again, and Summer probably turns up somewhere else, because many file systems hand directories back roughly by name. The same folder then seems to jump between sessions.

Renaming has the mirror problem. The rename branch moves the directory, assigns the new Name and DirPath and goes on to the contained objects, but nothing touches the folder's place in the list. If Winter becomes Easter in the list above, Easter stays in the third place, after Spring and before Summer.

One answer is for every screen to sort for itself. I do not like that here, because the manager already decides where a folder goes each time it adds one, and it knows exactly when a name changes. Each consumer would have to repeat the sort after every change and agree on the same comparison. The manager can do it once, at the three moments that matter.

The other tempting answer is to sort always. That would change what existing callers enumerate without their asking. The program keeps one manager for text lists and another for exercises, and I cannot assume that both want the same presentation. So the order becomes a property, SortByName, which is false until someone sets it. With it off, the insertion position is always the current count, so loading and creating behave as a plain add, and the rename step returns before it touches the list.

For the mechanics I prefer inserting in place over calling List.Sort after each change. A private FindPosition walks the list and returns the index of the first folder whose name compares greater than the given one, or the count if there is none. InsertFolder uses that index. The walk is linear, but these are directories a person has made by hand, so there are unlikely to be enough of them for a binary search to earn its extra code.

Stability is the better reason. List.Sort does not promise to keep equal elements in their original order, and on a case-sensitive file system two directories can differ only in case, which makes them equal here. Because FindPosition stops only on a strictly greater name, an equal name goes in after the ones already there. Any lookup that takes the first match ignoring case then probably keeps finding the same folder as before.

Running the example again with SortByName on, creating Summer compares it with Autumn and Spring, which are not greater, and then with Winter, which is. The position is 2 and the list reads Autumn, Spring, Summer, Winter. Renaming Winter to Easter takes the folder out of index 3 and looks for its place again: Autumn is not greater than Easter, Spring is, so it goes in at index 1. The result is Autumn, Easter, Spring, Summer.

Switching the property on has to deal with folders that are already loaded, since the manager may well be filled before anyone sets it. SortFolders builds a fresh list and passes each existing folder through InsertFolder, so there is a single definition of the order. Using a fresh list also means that a loop already running over the old one is not disturbed. Switching the property off only changes the flag: restoring arrival order would need a second record of it, and nobody gains from that.

I keep the Changed event out of the switch. Its arguments carry one folder name, and a reorder of the whole list concerns no single folder. Firing it once per folder would make listeners such as the tree view do work for folders whose names have not changed. Whoever sets the property knows that it did so and can refresh its own view. The summary on Changed should say this, because it currently promises an event whenever the list changes.

In Rename the position has to be updated after Name has its new value, since InsertFolder reads it from the folder, and before listeners hear about the rename, so that a handler which enumerates the manager already sees the final order. I place it straight after DirPath, ahead of the loop that updates the contained objects. If one of those updates throws, the list is still in order for the name the folder now carries.

The branch for a change of case only needs no move. The order ignores case, so turning summer into Summer leaves the folder equal to itself for sorting purposes. Moving it anyway would only risk swapping it with a neighbour that compares equal. A short comment there should save the next reader from taking this for an oversight. Rename also does not obviously insist that the folder belongs to this manager, so RepositionFolder looks up the index first and leaves a foreign folder out of the list.

There is one cost to be open about. With the order on, a rename can alter the list, so a caller that renames folders inside a foreach over the manager gets the usual InvalidOperationException on the next step. With the property off this cannot come from the repositioning. I put the warning in the property's remarks. The comparison is also the plain culture-aware one, so Lesson 10 sorts before Lesson 2; a numeric order would be a separate request.

The tests should pin the default first: with the property untouched, a created folder comes last and a renamed one keeps its place. With it on, they should cover creating a name that belongs in the middle, renaming so that a folder moves towards the front, and loading directories whose names differ in case. One more should set the property after loading, check that the order changes and that Changed stays silent, then switch it off and see that nothing moves and that the next created folder goes to the end. A last one should enumerate from inside a Changed handler during a rename and find the folder already in its new place.

@@ -12,6 +12,7 @@
     private List<AFolder<T>> _subfolders = new List<AFolder<T>>();
     private string _name;
     private DirectoryInfo _dirInfo;
+    private bool _sortByName;
 
     #endregion
 
@@ -35,6 +36,27 @@
     /// <summary>Gets the name of the current folder</summary>
     public string Name { get { return _name; } set { _name = value; } }
 
+    /// <summary>Gets or sets whether the subfolders are kept in name order, ignoring case</summary>
+    /// <remarks>
+    /// Off by default, which leaves the folders in the order they were added. Switching it on
+    /// reorders the folders already in the list without firing Changed. Switching it off moves
+    /// nothing, and folders added later go to the end again.
+    /// While it is on, a rename can move a folder within the list, so copy the list before
+    /// renaming folders in a loop.
+    /// </remarks>
+    public bool SortByName
+    {
+      get { return _sortByName; }
+      set
+      {
+        if (_sortByName == value)
+          return;
+        _sortByName = value;
+        if (_sortByName)
+          SortFolders();
+      }
+    }
+
     #endregion
 
     #region events
@@ -47,8 +69,59 @@
         Changed(this, new FolderEventArgs(folderName));
     }
 
-    /// <summary>This event is fired when the folder list changes</summary>
+    /// <summary>This event is fired when the folder list changes, but not when switching SortByName
+    /// on reorders it</summary>
     public event EventHandler<FolderEventArgs> Changed;
+
+    #endregion
+
+    #region private methods
+
+    /// <summary>Finds the position in the list for a folder with the specified name</summary>
+    /// <param name="name">folder name</param>
+    /// <returns>the end of the list, or the place in name order if SortByName is on</returns>
+    private int FindPosition(string name)
+    {
+      if (_sortByName)
+      {
+        // Only a greater name stops the search, so equal names keep the order they were added in.
+        for (int i = 0; i < _subfolders.Count; i++)
+          if (String.Compare(_subfolders[i].Name, name, true) > 0)
+            return i;
+      }
+      return _subfolders.Count;
+    }
+
+    /// <summary>Puts the folder into the list at the position its name asks for</summary>
+    /// <param name="folder">folder object to insert</param>
+    private void InsertFolder(AFolder<T> folder)
+    {
+      _subfolders.Insert(FindPosition(folder.Name), folder);
+    }
+
+    /// <summary>Moves a renamed folder to its new place if SortByName is on</summary>
+    /// <param name="folder">folder object that already has its new name</param>
+    private void RepositionFolder(AFolder<T> folder)
+    {
+      if (!_sortByName)
+        return;
+      int index = _subfolders.IndexOf(folder);
+      // A folder that is not in the list stays out of it.
+      if (index < 0)
+        return;
+      _subfolders.RemoveAt(index);
+      InsertFolder(folder);
+    }
+
+    /// <summary>Rebuilds the list in name order</summary>
+    private void SortFolders()
+    {
+      // A new list is filled, so a loop that is still running over the old one is not disturbed.
+      List<AFolder<T>> unsorted = _subfolders;
+      _subfolders = new List<AFolder<T>>(unsorted.Count);
+      foreach (AFolder<T> folder in unsorted)
+        InsertFolder(folder);
+    }
 
     #endregion
 
@@ -79,8 +152,9 @@
             folder = new AFolder<T>();
             folder.DirPath = sf.FullName;
             folder.Name = sf.Name;
-            // Entries are appended to the existing list, and hidden subdirectories are skipped.
-            _subfolders.Add(folder);
+            // Entries join the existing list, at the end or in name order if SortByName is on.
+            // Hidden subdirectories are skipped.
+            InsertFolder(folder);
           }
         }
       }
@@ -100,7 +174,7 @@
         AFolder<T> folder = new AFolder<T>();
         folder.Name = newName;
         folder.DirPath = dirInfo.FullName;
-        _subfolders.Add(folder);
+        InsertFolder(folder);
         OnChanged(newName);
       }
       else
@@ -133,6 +207,7 @@
       if (newName.ToLower() == folder.Name.ToLower())
       {
         folder.Name = newName;
+        // The folder keeps its place in the list, because the name order ignores case.
         // Listeners get two events, the old name first and then the new one.
         this.OnChanged(oldName);
         this.OnChanged(newName);
@@ -146,6 +221,8 @@
           dirInfo.MoveTo(Path.Combine(_dirInfo.FullName, newName));
           folder.Name = newName;
           folder.DirPath = Path.Combine(_dirInfo.FullName, newName);
+          // Needs the new name, and runs before the events so that listeners see the final order.
+          RepositionFolder(folder);
           // update physical models
           foreach (T obj in folder)
             obj.FolderName = newName;
